Neighbour lookups along a road can only start from a camera. Given just a road name and a metric point, such as the place of an incident, there is no way to ask which camera comes next or before, either by metric point or by direction of travel. Callers should be able to ask both questions from any position on a road. The rules for candidates and ties should match those used for a camera. A camera exactly at the position is not its own neighbour, and a position of 0 or less has none. Existing lookups must return what they return today.

The four neighbour searches all take a camera id and begin by fetching that camera. After that, they use the camera only for its road name, its metric point and, in the two orientation variants, the way it looks. The id itself plays no part in choosing the neighbour. So the need for a camera at the starting place comes from how the methods are shaped, and the search itself does not depend on it.

That matters when the starting place is an event and not a device. Someone who knows a road name and a metric point can ask GetCameraByRouteAndMp for the nearest camera, but its description promises nothing about which side of the point that camera lies on. To learn what lies ahead or behind, the caller has to find a camera to stand in for the position, and that gives the wrong answer whenever another camera lies between the two.

The second thing I notice is how often the same scan is written out. FindNextCamera and FindPrevCamera each hold one copy, and the orientation methods hold two each, one per looking direction. That makes six loop bodies with the same candidate test, differing only in which way the comparisons point and in what happens at equal points. Adding position lookups in the same manner would mean another six, so I want one search that all of them share.

The shared search needs four inputs: the road name, the metric point, the side to look on, and optionally a preferred looking direction. A candidate must have a positive id, a metric point that is not negative, the same road name, and a point strictly beyond the start on the wanted side. These are exactly the conditions the present loops use, written as reasons to skip a camera instead of reasons to keep it. The best candidate is the smallest point when looking higher and the largest when looking lower.

Ties need the most care, because the two families disagree today. FindNextCamera replaces its candidate only on a strictly smaller point, so the first of two equal cameras in cameraList stays. The orientation loops also replace on an equal point when the new camera looks the same way as the reference, so the last camera with that direction wins, and if none has it the first one stays. I keep both rules by making the preferred direction a nullable bool. With null the equality test against a plain bool is never true, so a tie leaves the earlier camera in place.

Take a road "A1" with camera 1 at 100, camera 2 at 150, camera 3 at 120 and camera 4 at 120, in that list order. FindNextCamera(1) currently picks 2, then replaces it with 3 because 120 is below 150, and leaves 3 alone when 4 arrives with the same point. The shared search goes through the same steps and also returns 3.

Now let camera 1 look in the positive direction, 3 in the negative and 4 in the positive. FindNextCameraOrientation(1) currently moves from 2 to 3 on distance and then from 3 to 4 because 4 looks the same way as the reference. Under the new search the preferred direction is true, so 4 replaces 3 at the tie and the answer is again 4.

From a position of 130 on "A1" there is nothing to call at present, since no camera sits there. With the new lookups the next camera is 2 at 150 and the previous one is 3 at 120. For travel in the negative direction, next means the nearest lower point. Cameras 3 and 4 tie there, 3 comes first and already looks the right way, so 3 is the answer. The previous camera for that direction is 2.

The new lookups are overloads of the existing method names that take a road name and a metric point, with the looking direction added for the orientation pair. I prefer that to a fresh set of names, because the question is the same and only the starting place differs. The int-only signatures stay as they are and cannot be confused with the new ones. Each existing method then hands its camera's road, point and direction to its overload, so the two ways of asking cannot drift apart.

Another way would be to go through routeList, where the header comment says each route is sorted by metric point, and stop at the first camera past the position. I decide against it. The comment on routeList says later changes to cameraList do not update it, whereas the Find methods read cameraList directly. Moving the existing lookups over could change their answers after a caller adds a camera, and leaving only the new ones on routeList would give two answers to one question. A linear scan over cameraList is what the lookups do now, and I see no reason in this code to trade its freshness for speed.

For the boundaries I follow what the file already says. The comment in FindNextCamera requires a reference point above 0, so a position of 0 or less gets no neighbour, and I put that test in the shared search so that all the overloads obey it. The existing methods keep their own guard, which has to handle a missing camera anyway. A camera at point 0 still counts as a candidate, because the present test accepts points from 0 upwards, so it can be the camera before a position of 50.

A camera standing exactly at the position is neither next nor previous. That follows from the strict comparisons and is also what the id lookups do today for a second camera at the reference's own point. An unknown road matches no camera and gives null. Elsewhere in the program a licence plate type holds a route name that starts as "?", and a lookup with that name also finds nothing unless some camera really carries it.

A null entry in cameraList would fail in the present loops and will fail in the shared one as well, so I leave that alone. The comments need some attention: the explanation of candidates and ties moves to the shared search, the header should say that a search may start from a position, and the description of GetCameraByRouteAndMp should point readers who want one particular side to the directed lookups.

A test should first pin the existing lookups on an unsorted list with equal points and mixed looking directions, since that is where a merged search could go wrong unnoticed. It should then check that asking from a camera's own road and point gives the same result as asking by its id, for all four lookups. Finally it should cover a position between cameras, one exactly on a camera, one past the last camera, a position of 0, a road that does not exist, and a camera on another road that is closer but must not be chosen.

@@ -2,7 +2,8 @@
  * Groups a flat camera list into per-road Route objects and answers neighbour queries along a road
  * by metric point. The list constructor keeps the caller's list as cameraList and builds routeList
  * by RouteName, each route sorted by metric point. The Find methods scan cameraList directly and
- * filter by road name, while GetCameraByRouteAndMp goes through routeList. GetCameraIndex and
+ * filter by road name, starting from a camera id or from a road name and metric point, while
+ * GetCameraByRouteAndMp goes through routeList. GetCameraIndex and
  * FindCameraIdFromSortedListAndIndex depend on the current order of cameraList, which Sort changes
  * in place.
  */
@@ -171,6 +172,7 @@
 
 		/// <summary>
 		/// Obtain the nearest camera (with a positive metricPoint) from camera with passed route name and camera mp.
+		/// For the closest camera on one particular side of the point, use FindNextCamera or FindPrevCamera.
 		/// </summary>
 		/// <param name="routeName"></param>
 		/// <param name="cameraMp"></param>
@@ -233,6 +235,55 @@
 
 		#region Find
 
+		/// <summary>
+		/// Returns the camera closest to cameraMp on one side of it, or null when there is none.
+		/// At equal points the first camera in cameraList wins, unless lookingPosMP is given: then
+		/// the last one looking that way wins, if any does.
+		/// </summary>
+		private CameraRoute FindNearestOnSide(string routeName, int cameraMp, bool higher, bool? lookingPosMP)
+		{
+			// A search can only start from a metric point above 0.
+			if (cameraMp <= 0)
+			{
+				return null;
+			}
+
+			CameraRoute nearest = null;
+
+			foreach (CameraRoute thisRec in this.cameraList)
+			{
+				// Candidates are cameras on the same road with a positive id and a metric point
+				// strictly beyond cameraMp; a camera exactly at cameraMp never qualifies.
+				if (thisRec.CameraId <= 0 || thisRec.MetricPoint < 0 || thisRec.RouteName != routeName)
+				{
+					continue;
+				}
+				if (higher ? thisRec.MetricPoint <= cameraMp : thisRec.MetricPoint >= cameraMp)
+				{
+					continue;
+				}
+
+				if (nearest == null)
+				{
+					nearest = thisRec;
+				}
+				else if (thisRec.MetricPoint == nearest.MetricPoint)
+				{
+					// Never true when lookingPosMP is null, so the earlier camera stays.
+					if (lookingPosMP == thisRec.LookingPosMP)
+					{
+						nearest = thisRec;
+					}
+				}
+				else if (higher ? thisRec.MetricPoint < nearest.MetricPoint : thisRec.MetricPoint > nearest.MetricPoint)
+				{
+					nearest = thisRec;
+				}
+			}
+
+			return nearest;
+		}
+
 		public int FindNextCameraId(int cameraId)
 		{
 			int cameraMP;
@@ -252,6 +303,15 @@
 			}
 			cameraMp = nextCam.MetricPoint;
 			return nextCam.CameraId;
+		}
+
+		/// <summary>
+		/// Returns the closest camera above a metric point of a road. No camera has to stand at
+		/// the point itself. Null when there is none or when cameraMp is 0 or less.
+		/// </summary>
+		public CameraRoute FindNextCamera(string routeName, int cameraMp)
+		{
+			return this.FindNearestOnSide(routeName, cameraMp, true, null);
 		}
 
 		public CameraRoute FindNextCamera(int cameraId)
@@ -264,29 +324,16 @@
 				return null;
 			}
 
-			CameraRoute nextRec = null;
-
-			foreach (CameraRoute thisRec in this.cameraList)
-			{
-				// Candidates are cameras on the same road with a positive id and a higher metric
-				// point; the reference itself never qualifies.
-				if (thisRec.CameraId > 0 && thisRec.MetricPoint >= 0 && thisRec.MetricPoint > cameraRec.MetricPoint && cameraRec.RouteName == thisRec.RouteName)
-				{
-					if (nextRec == null)
-					{
-						nextRec = thisRec;
-					}
-					else if (thisRec.MetricPoint < nextRec.MetricPoint)
-					{
-						// Keeps the smallest higher point, and strict < keeps the first of equal
-						// candidates. For example, reference 100 and candidates 150, 120, 120 pick
-						// the first 120.
-						nextRec = thisRec;
-					}
-				}
-			}
-
-			return nextRec;
+			return this.FindNextCamera(cameraRec.RouteName, cameraRec.MetricPoint);
+		}
+
+		/// <summary>
+		/// Returns the first camera ahead of a metric point of a road for the given direction:
+		/// the closest higher point when lookingPosMP is true, the closest lower one when false.
+		/// </summary>
+		public CameraRoute FindNextCameraOrientation(string routeName, int cameraMp, bool lookingPosMP)
+		{
+			return this.FindNearestOnSide(routeName, cameraMp, lookingPosMP, lookingPosMP);
 		}
 
 		public CameraRoute FindNextCameraOrientation(int cameraId)
@@ -296,64 +343,7 @@
 			{
 				return null;
 			}
-			CameraRoute nextRec = null;
-
-			foreach (CameraRoute thisRec in this.cameraList)
-			{
-				//Looking position (Standard mode)
-				if (cameraRec.LookingPosMP)
-				{
-					if (thisRec.CameraId > 0 && thisRec.MetricPoint >= 0 && thisRec.MetricPoint > cameraRec.MetricPoint && cameraRec.RouteName == thisRec.RouteName)
-					{
-						if (nextRec == null)
-						{
-							// Take the first camera forward
-							nextRec = thisRec;
-						}
-						else
-						{
-							//If the value is the same, check with the looking stand
-							if (thisRec.MetricPoint == nextRec.MetricPoint && (thisRec.LookingPosMP == cameraRec.LookingPosMP))
-							{
-								nextRec = thisRec;
-							}
-							else if (thisRec.MetricPoint < nextRec.MetricPoint)
-							{
-								// Assign the new camera considered closer
-								nextRec = thisRec;
-							}
-						}
-					}
-				}
-				//Non looking position
-				else
-				{
-					// In the negative direction, the next camera is the nearest lower point, so
-					// the largest point below the reference wins.
-					if (thisRec.CameraId > 0 && thisRec.MetricPoint >= 0 && thisRec.MetricPoint < cameraRec.MetricPoint && cameraRec.RouteName == thisRec.RouteName)
-					{
-						if (nextRec == null)
-						{
-							nextRec = thisRec;
-						}
-						else
-						{
-							//If the value is the same, check with the looking stand
-							if (thisRec.MetricPoint == nextRec.MetricPoint && (thisRec.LookingPosMP == cameraRec.LookingPosMP))
-							{
-								nextRec = thisRec;
-							}
-							else if (thisRec.MetricPoint > nextRec.MetricPoint)
-							{
-								// Assign the new camera considered closer
-								nextRec = thisRec;
-							}
-						}
-					}
-				}
-			}
-
-			return nextRec;
+			return this.FindNextCameraOrientation(cameraRec.RouteName, cameraRec.MetricPoint, cameraRec.LookingPosMP);
 		}
 
 
@@ -388,6 +378,15 @@
 			return prevCam.CameraId;
 		}
 
+		/// <summary>
+		/// Returns the closest camera below a metric point of a road. No camera has to stand at
+		/// the point itself. Null when there is none or when cameraMp is 0 or less.
+		/// </summary>
+		public CameraRoute FindPrevCamera(string routeName, int cameraMp)
+		{
+			return this.FindNearestOnSide(routeName, cameraMp, false, null);
+		}
+
 		public CameraRoute FindPrevCamera(int cameraId)
 		{
 			CameraRoute cameraRec = this.GetCamera(cameraId);
@@ -397,26 +396,16 @@
 				return null;
 			}
 
-			CameraRoute prevRec = null;
-
-			foreach (CameraRoute thisRec in this.cameraList)
-			{
-				// Mirror of FindNextCamera: keeps the largest point below the reference, and the
-				// first of equal candidates wins.
-				if (thisRec.CameraId > 0 && thisRec.MetricPoint >= 0 && thisRec.MetricPoint < cameraRec.MetricPoint && thisRec.RouteName == cameraRec.RouteName)
-				{
-					if (prevRec == null)
-					{
-						prevRec = thisRec;
-					}
-					else if (thisRec.MetricPoint > prevRec.MetricPoint)
-					{
-						prevRec = thisRec;
-					}
-				}
-			}
-
-			return prevRec;
+			return this.FindPrevCamera(cameraRec.RouteName, cameraRec.MetricPoint);
+		}
+
+		/// <summary>
+		/// Returns the first camera behind a metric point of a road for the given direction:
+		/// the closest lower point when lookingPosMP is true, the closest higher one when false.
+		/// </summary>
+		public CameraRoute FindPrevCameraOrientation(string routeName, int cameraMp, bool lookingPosMP)
+		{
+			return this.FindNearestOnSide(routeName, cameraMp, !lookingPosMP, lookingPosMP);
 		}
 
 		public CameraRoute FindPrevCameraOrientation(int cameraId)
@@ -426,58 +415,7 @@
 			{
 				return null;
 			}
-			CameraRoute prevRec = null;
-			foreach (CameraRoute thisRec in this.cameraList)
-			{
-				//Looking position (Standard mode)
-				if (cameraRec.LookingPosMP)
-				{
-					if (thisRec.CameraId > 0 && thisRec.MetricPoint >= 0 && thisRec.MetricPoint < cameraRec.MetricPoint && cameraRec.RouteName == thisRec.RouteName)
-					{
-						if (prevRec == null)
-						{
-							prevRec = thisRec;
-						}
-						else
-						{
-							//If the value is the same, check with the looking stand
-							if (thisRec.MetricPoint == prevRec.MetricPoint && (thisRec.LookingPosMP == cameraRec.LookingPosMP))
-							{
-								prevRec = thisRec;
-							}
-							else if (thisRec.MetricPoint > prevRec.MetricPoint)
-							{
-								prevRec = thisRec;
-							}
-						}
-					}
-				}
-				//Non looking position
-				else
-				{
-					if (thisRec.CameraId > 0 && thisRec.MetricPoint >= 0 && thisRec.MetricPoint > cameraRec.MetricPoint && cameraRec.RouteName == thisRec.RouteName)
-					{
-						if (prevRec == null)
-						{
-							prevRec = thisRec;
-						}
-						else
-						{
-							//If the value is the same, check with the looking stand
-							if (thisRec.MetricPoint == prevRec.MetricPoint && (thisRec.LookingPosMP == cameraRec.LookingPosMP))
-							{
-								prevRec = thisRec;
-							}
-							else if (thisRec.MetricPoint < prevRec.MetricPoint)
-							{
-								prevRec = thisRec;
-							}
-						}
-					}
-				}
-			}
-
-			return prevRec;
+			return this.FindPrevCameraOrientation(cameraRec.RouteName, cameraRec.MetricPoint, cameraRec.LookingPosMP);
 		}
 		/// <summary>
 		/// Returns a position in cameraList, not a camera id: the camera's index plus the offset,
